Text boxes generated for schema types that fix their length with a length facet do not pick up that limit. A code declared as exactly five characters gets the text box's default maximum, so a respondent can enter a value the schema then rejects. Such a field should allow no more characters than the fixed length, also when the facet is inherited. Types without a fixed length should behave as they do today.

The text box gets its MaxLength from one source, SchemaUtilities.GetMaxLengthFacetValue, and the comment beside it says that without a maxLength facet the constructor's value stays. XML Schema has a second way to bound a string, the length facet, which demands an exact number of characters. A type that uses it normally carries no maxLength, so the lookup yields nothing, the HasValue test fails and the bound is lost. I infer from the helper's name and that comment that it does not consider length; its body is worth a quick check.

Take a string type restricted with length 5. Under the present lines maxLength is null and the box keeps its default. With the new lookup maxLength is 5, and so is MaxLength. A type with only maxLength 20 finds no fixed length, falls through to the existing helper and gets 20 as before. A plain string with neither facet still leaves the constructor's value alone.

I ask for the fixed length first and use the existing helper only when there is none. The order matters when a base type says maxLength 10 and a derived type narrows it to length 5: a valid schema never has a length above its maxLength, so the fixed length is always at least as tight. If the helper reports the inherited 10, that field now gets 5, which is the right limit. Widening the shared helper instead would make its name misleading and could affect other code that relies on it, so I keep the rule here, where a character limit is what is needed.

The facet may sit on a base type, so the lookup follows BaseXmlSchemaType until it runs out of simple types. The first length found is enough, because a derived type cannot change it. Length does not always count characters, though: on a list it counts items, and on hexBinary and base64Binary it counts octets. A hexBinary of length 4 needs eight characters, so using 4 would block valid input. Those types get no fixed length and keep going through the existing helper. The same happens when Datatype is null, which would mean the schema is not compiled, and when the facet value does not parse as an integer.

The method signature stays, so SchemaSetParser calls it as before and only the resulting limit differs. Only the maximum is enforced; a value shorter than the fixed length is still accepted by the box, since MaxLength cannot express a minimum. Tests should pin down a direct length of 5, the same facet inherited through a derived type, length 5 over a base maxLength of 10, a maxLength of 20 alone, no facet at all, and a list and a hexBinary type with a length, where the default must survive.

@@ -36,9 +36,9 @@
             // The element type comes only from the simple type's TypeCode; the schema element
             // argument is not read here.
             element.ElementType = TypeCodeToOcmsConverter.GetType(simpleType.TypeCode);
-            int? maxLength = SchemaUtilities.GetMaxLengthFacetValue(simpleType);
-            // Without a maxLength facet, MaxLength keeps whatever the TextBoxElement constructor
-            // set.
+            // A fixed length is never above a maxLength of the same type, so it is asked for first.
+            int? maxLength = GetFixedLength(simpleType) ?? SchemaUtilities.GetMaxLengthFacetValue(simpleType);
+            // Without either facet, MaxLength keeps whatever the TextBoxElement constructor set.
             if (maxLength.HasValue)
             {
                 element.MaxLength = maxLength.Value;
@@ -124,6 +124,40 @@
             return element;
         }
 
+        /// <summary>
+        /// The number of characters fixed by a length facet on the type or one of its base types,
+        /// or null if there is none. On list and binary types the facet counts items or octets
+        /// instead of characters, so these give null.
+        /// </summary>
+        private static int? GetFixedLength(XmlSchemaSimpleType simpleType)
+        {
+            if (simpleType.Datatype == null
+                || simpleType.Datatype.Variety != XmlSchemaDatatypeVariety.Atomic
+                || simpleType.TypeCode == System.Xml.Schema.XmlTypeCode.HexBinary
+                || simpleType.TypeCode == System.Xml.Schema.XmlTypeCode.Base64Binary)
+            {
+                return null;
+            }
+            for (var current = simpleType; current != null; current = current.BaseXmlSchemaType as XmlSchemaSimpleType)
+            {
+                var restriction = current.Content as XmlSchemaSimpleTypeRestriction;
+                if (restriction == null)
+                {
+                    continue;
+                }
+                foreach (XmlSchemaObject item in restriction.Facets)
+                {
+                    var facet = item as XmlSchemaLengthFacet;
+                    int length;
+                    if (facet != null && int.TryParse(facet.Value, out length))
+                    {
+                        return length;
+                    }
+                }
+            }
+            return null;
+        }
+
         private static string[] GetOptionValues(XmlSchemaSimpleType simpleType)
         {
             // A boolean ignores any enumeration facets and always yields exactly two values, in
